Map lines such as rivers and roads can have their width follow the zoom level, but region outlines cannot. Borders of lakes, land and other regions always use their configured width, so they look heavy on a world view and thin beside the rivers once the user zooms in. Please add an opt-in chart property, AutoAdjustMapRegionLineWidth, off by default, that makes region outlines follow the same zoom rule and width limits as auto-adjusted line layers. With it off, every map must draw as it does today, and configured line styles must never be altered.

The header comment says that RenderMapLayers draws line items itself and sends region items to RenderMapRegion. The two paths treat line width very differently. For a line item, the width is multiplied by a coefficient, and when the layer has m_bAutoAdjustLineWidth set, that coefficient depends on how far the map is zoomed in. For a region, the outline loop passes the lineStyle it received from YLC straight to HY.IB, with no width step at all.

The zoom rule for lines is short. It takes the larger of the longitude span and the latitude span, divides 18 by it, and clamps the result to the range 0.5 to 10. The line's own width is then multiplied by that coefficient, a product of 0 is replaced by the coefficient itself, and anything above 10 is cut to 10. The result is written into lineStyle.m_fWidth before drawing, and the old value is put back afterwards.

The mismatch shows up in ordinary use. Take a river and a lake border, both configured with width 2, and a view spanning 4 degrees of longitude and 2 of latitude. The coefficient is 18 / 4 = 4.5, so the auto-adjusted river is drawn 9 wide while the lake border stays at 2. On a full world view of 360 by 180 the raw coefficient is 0.05, which is raised to 0.5, so the river goes down to 1 and the border is still 2. The border is therefore too thin in one view and too thick in the other.

With the option on, the lake border in those two views becomes 9 and 1, the same as the river. At a span of 18 the coefficient is exactly 1, so a border of width 2 is drawn at 2 and looks as configured. With the option off, the border is 2 in all three views, as now.

I want this to be opt-in. Existing applications have chosen their outline widths against the fixed behaviour, and a map that suddenly thickens its borders on zoom would be an unwelcome surprise. So the property defaults to false, and in that state the outline block neither computes a coefficient nor writes to the style.

The most natural home for such a setting might be the region layer or the per-type map options, next to the flag the line layers already carry. That would allow lakes and land to differ, but it spreads a small feature over the map classes and probably over whatever saves or copies them. A single switch on the chart covers the main wish, which is that borders and rivers agree. A per-layer flag can still be added later if someone needs finer control.

I also considered reusing m_bAutoAdjustLineWidth from the line layers, so that regions would follow whenever a river layer does. I reject that because it ties two unrelated layers together and would change drawings for people who already use the flag. There is also no obvious answer when one line layer has it set and another does not.

The arithmetic should exist only once. If I copied the clamp and the cap into RenderMapRegion, the two could drift apart, and the whole point is that they match. So I move the coefficient into GetMapAutoWidthCoeff and the final width into GetMapLineWidth, and both paths call them. The numbers 18, 0.5 and 10 become named constants. The coefficient ceiling and the width ceiling are both 10 today, but they mean different things, so I give each its own name.

For line items the move must not alter a single result. The division is still done in float, the comparisons keep their direction, and the zero check still comes before the cap. A line of width 3 at coefficient 4.5 gives 13.5 and is still cut to 10, and a line of width 0 still becomes 4.5. A line layer without auto adjustment keeps using m_fLineWidthCoeff and still goes through the same zero and cap steps.

The style object needs care. The lineStyle coming back from YLC is probably the shared option style in many cases, so several regions may use the same instance. If the adjusted width were left in place, the second region would start from 9 instead of 2 and hit the cap of 10, and the user's setting would be damaged as well. I therefore save the width just before this region's polylines are drawn and restore it right after the loop. The line branch already relies on a width set this way being picked up by HY.IB and HY.V, so the same pattern should hold here.

There is an early return in the outline block when the layer is not a RegionLayer. The width is overwritten only after that check, so no path leaves the block with a changed style short of an exception while drawing, which is the same exposure the line branch has. I also skip the adjustment when the style is null. YLC probably always supplies one when it asks for outlines, but the present code passes whatever it gets to HY.IB, and I do not want the new option to fail earlier than that.

Some edges follow from sharing the rule, and I accept them. With the option on, an outline configured at 12 is drawn at 10 even when the coefficient is 1, because the cap applies to the result. An outline of width 0 takes the coefficient as its width. If both spans are 0, the division yields infinity and the clamp turns it into 10. These match what auto-adjusted line items get, so I state the limits in the property's comment instead of inventing a second set for regions.

The setter only stores the value. I do not have it trigger a redraw, and the comment says the change shows the next time the map regions are drawn. The application probably has to request that drawing itself after switching the option on a static chart, and it remains to be checked whether a map draw optimization holds on to an earlier rendering. The semi-bindable chart class has its own private RenderMapLayers, so it does not gain this option and is not affected.

A test should first pin the defaults: with the property untouched, a lake outline of width 2 goes to the drawing call at 2 for spans of 4 and 360. With the property on, the same outline should arrive at 9 and 1, and an outline of 3 at span 4 should arrive at 10. Two regions sharing one style should both arrive at 9, and the style should read 2 afterwards. For line layers, widths 2, 3 and 0 at span 4 should still give 9, 10 and 4.5.

@@ -5,7 +5,9 @@
  * map exist, draws the layers that belong below the intensity series, and reruns ULC with SZ and
  * RZ swapped for WZ and VZ. It then draws every X axis according to its scroll mode and finally
  * draws the remaining layers. RenderMapLayers sends region items to RenderMapRegion and draws line
- * items itself, reading both from per-layer arrays on the view (LFB, MFB). Most drawing steps
+ * items itself, reading both from per-layer arrays on the view (LFB, MFB). The width rules that
+ * follow the zoom are in GetMapAutoWidthCoeff and GetMapLineWidth; region outlines use them only
+ * when AutoAdjustMapRegionLineWidth is set. Most drawing steps
  * first pass a rectangle to HY.NB and afterwards pass GDIRectFEmpty, and BW is set to true before
  * each ULC call.
  */
@@ -22,6 +24,43 @@
 
 	public sealed partial class LightningChartUltimate : ContentControl, IChartNode
 	{
+		#region Map line width settings
+
+		// Span in degrees at which the automatic coefficient is 1, so that lines are drawn with
+		// their configured width.
+		private const float MapAutoWidthReferenceSpan = 18;
+
+		// Limits of the automatic coefficient.
+		private const float MapAutoWidthCoeffMin = 0.5f;
+		private const float MapAutoWidthCoeffMax = 10;
+
+		// Upper limit of a drawn width after the coefficient has been applied.
+		private const float MapLineWidthMax = 10;
+
+		private bool m_bAutoAdjustMapRegionLineWidth = false;
+
+		/// <summary>
+		/// When true, the outlines of map regions (lakes, land and other regions) get wider as the
+		/// map is zoomed in and narrower as it is zoomed out, by the same rule as line layers with
+		/// automatic line width. The drawn width is then at most 10, and a configured width of 0
+		/// takes the zoom coefficient as its width. When false, which is the default, outlines are
+		/// drawn with their configured width at every zoom level. A new value shows the next time
+		/// the map regions are drawn.
+		/// </summary>
+		public bool AutoAdjustMapRegionLineWidth
+		{
+			get
+			{
+				return m_bAutoAdjustMapRegionLineWidth;
+			}
+			set
+			{
+				m_bAutoAdjustMapRegionLineWidth = value;
+			}
+		}
+
+		#endregion Map line width settings
+
 		#region Methods
 
 		#region RenderMaps in 3D mode
@@ -252,49 +291,20 @@
 
 										float widthCoeff = linesLayer.m_fLineWidthCoeff;
 
-										// Auto width uses 18 divided by the larger of the
-										// longitude span and the latitude span, clamped to
-										// 0.5..10. Spans of 360 and 180 give 0.05, raised to 0.5;
-										// spans of 4 and 2 give 4.5; a span of 1 gives 18, lowered
-										// to 10.
+										// Auto width replaces the layer's own coefficient with one
+										// that follows the zoom.
 										if( linesLayer.m_bAutoAdjustLineWidth )
 										{
-											double latitudeMax = map.ZI.m_dMaximum;
-											double latitudeMin = map.ZI.m_dMinimum;
-											double range = map.AJ.m_dMaximum - map.AJ.m_dMinimum;
-											if( range < (
-												latitudeMax - latitudeMin ) )
-											{
-												range = latitudeMax - latitudeMin;
-											}
-											widthCoeff = 18 / (float)range;
-											if( widthCoeff < 0.5f )
-											{
-												widthCoeff = 0.5f;
-											}
-											else if( 10 < widthCoeff )
-											{
-												widthCoeff = 10;
-											}
+											widthCoeff = GetMapAutoWidthCoeff( map );
 										}
 
 										// The style object's width is overwritten only for this
 										// line and restored afterwards, so the option style keeps
-										// its configured width. The drawn width is the line's own
-										// width times the coefficient, with 0 falling back to the
-										// coefficient and a cap of 10. With coefficient 4.5,
-										// widths 2, 3 and 0 become 9, 10 and 4.5.
+										// its configured width. The drawn width is based on the
+										// line's own width.
 										float originalWidth = lineStyle.m_fWidth;
-										float width = line.m_lineStyle.m_fWidth * widthCoeff;
-										if( width == 0 )
-										{
-											width = widthCoeff;
-										}
-										if( 10 < width )
-										{
-											width = 10;
-										}
-										lineStyle.m_fWidth = width;
+										lineStyle.m_fWidth = GetMapLineWidth(
+											line.m_lineStyle.m_fWidth, widthCoeff );
 
 										float segmentTop = 0;
 										float segmentHeight = 0;
@@ -326,7 +336,8 @@
 		/// Does nothing for a region without polygons. When filling, region polygons are pushed
 		/// with HY.AB, while polygons flagged in ILB and four strips around the margin rectangle
 		/// are collected as masks. The filled bounding rectangle is then drawn after HY.CB and
-		/// HY.DB on each mask. Outlines are drawn afterwards when YLC sets drawLines.
+		/// HY.DB on each mask. Outlines are drawn afterwards when YLC sets drawLines, with a width
+		/// that follows the zoom if AutoAdjustMapRegionLineWidth is set.
 		/// </summary>
 		private void RenderMapRegion( Arction.WPF.LightningChartUltimate.Maps.Map map, Arction.WPF.LightningChartUltimate.Maps.MapLayer layer, bool fillVisible, bool showLine, bool flag, Arction.WPF.LightningChartUltimate.Maps.Region region )
 		{
@@ -496,10 +507,26 @@
 							{
 								return;
 							}
+
+							// The style may be shared with other regions, so its width is
+							// overwritten only for this region's outlines and restored after them.
+							bool adjustWidth = m_bAutoAdjustMapRegionLineWidth && ( lineStyle != null );
+							float originalWidth = 0;
+							if( adjustWidth )
+							{
+								originalWidth = lineStyle.m_fWidth;
+								lineStyle.m_fWidth = GetMapLineWidth( originalWidth, GetMapAutoWidthCoeff( map ) );
+							}
+
 							int lineCount, lineIndex;
 							for( lineCount = region.KLB.Count, lineIndex = 0; lineIndex < lineCount; lineIndex++ )
 							{
 								HY.V( HY.IB( region.KLB[lineIndex], false, lineStyle, true ) );
+							}
+
+							if( adjustWidth )
+							{
+								lineStyle.m_fWidth = originalWidth;
 							}
 						}
 					}
@@ -628,6 +655,51 @@
 				}
 				HY.LB( CW );
 			}
+		}
+
+		/// <summary>
+		/// Returns the zoom-dependent width coefficient: 18 divided by the larger of the longitude
+		/// span and the latitude span, clamped to 0.5..10. Spans of 360 and 180 give 0.05, raised
+		/// to 0.5; spans of 4 and 2 give 4.5; a span of 1 gives 18, lowered to 10.
+		/// </summary>
+		private float GetMapAutoWidthCoeff( Maps.Map map )
+		{
+			double range = map.AJ.m_dMaximum - map.AJ.m_dMinimum;
+			double latitudeRange = map.ZI.m_dMaximum - map.ZI.m_dMinimum;
+			if( range < latitudeRange )
+			{
+				range = latitudeRange;
+			}
+
+			float widthCoeff = MapAutoWidthReferenceSpan / (float)range;
+			if( widthCoeff < MapAutoWidthCoeffMin )
+			{
+				widthCoeff = MapAutoWidthCoeffMin;
+			}
+			else if( MapAutoWidthCoeffMax < widthCoeff )
+			{
+				widthCoeff = MapAutoWidthCoeffMax;
+			}
+			return widthCoeff;
+		}
+
+		/// <summary>
+		/// Returns the width to draw: the configured width times the coefficient, with 0 falling
+		/// back to the coefficient and a cap of 10. With coefficient 4.5, widths 2, 3 and 0 become
+		/// 9, 10 and 4.5.
+		/// </summary>
+		private float GetMapLineWidth( float configuredWidth, float widthCoeff )
+		{
+			float width = configuredWidth * widthCoeff;
+			if( width == 0 )
+			{
+				width = widthCoeff;
+			}
+			if( MapLineWidthMax < width )
+			{
+				width = MapLineWidthMax;
+			}
+			return width;
 		}
 
 		#endregion RenderMaps in 3D mode
